When the fiscal group override lets the cashier choose the register for a prepay, the choice includes registers that cannot take the deposit. One with a closed cafe session is refused only after it is picked, and the cheque-printing combination of payment types is tested on the default register, not on those offered. Every prepay deposit should offer only registers with an open session, and numpad deposits only those that accept the selected payment type beside existing items. If none qualifies, show the existing message instead of the choice. Other register modes stay as they are.

The prepay flow has one mode in which a person decides where the money goes. If no register is injected, the number of local registers is not exactly one and AllowFiscalGroupOverride is COOKING_PLACE_TYPE, GetLocalCashRegister turns all local registers into a list and passes it to ViewManager.ChooseCashRegister. Nothing looks at whether those registers can accept a deposit.

Two things go wrong from there. The first is the cafe session. AddPrepayImpl takes the chosen register, calls TryUseCafeSession on it and, on a null guard, shows CafeSessionIsClosed and returns false. So a register with a closed session is offered like any other, and the cashier learns that it is unusable only after choosing it, with the attempt already over.

The second is more serious. AddPrepay calls CheckCanProcessPrepay before the choice happens, and that check works on this.cashRegister or, failing that, the default register. In the choosing mode there is no injected register, so the default is the one tested, whatever the cashier picks later. The rule in question is that on a register with IsOfdVersionHigher10 all non-discount items must agree with the current type on PrintCheque. That answer depends on the register, so testing a different one can give the wrong result both ways.

Take a concrete case. Register A is the default and has IsOfdVersionHigher10 true, register B has it false, and both sessions are open. The order already has a non-discount item whose type does not print cheques, and the selected type does. Today the check runs on A, finds the mismatch, shows WrongPaymentTypeCombination and AddPrepay returns; the cashier never reaches a choice in which B would be fine. With the new code A is dropped, B stays, and the choice opens with B alone.

Now swap the default to B. Today the check returns true, because B is not above version 1.0, and the choice then lists both A and B. Picking A sends the deposit to the very register that the rule is meant to protect. Under the new lines A is filtered out before the choice, so the same input again offers only B.

I want the rule itself in one place, so I move it into IsPaymentTypeCombinationAllowed, which takes a register and answers without showing anything. CheckCanProcessPrepay keeps its way of finding the register and its warning, and asks the helper. Two Any conditions, one per value of shouldPrintCheque, become a single All that compares PrintCheque with shouldPrintCheque. For booleans these are equivalent: every item has to match the current type, and an empty set of non-discount items passes.

An obvious alternative is to change CheckCanProcessPrepay so that it succeeds when any register fits. I do not want that. It is protected and virtual, and PrepayPopupController also calls it outside AddPrepay, in a path that probably goes on to GetCashRegisterToProcess and therefore to a fixed register. An answer about some other register would be misleading there. So AddPrepay branches: in the choosing mode it builds the candidates, otherwise it calls CheckCanProcessPrepay exactly as now. PreliminaryPaymentPopupController overrides both AddPrepay and that check, so its own rule is not bypassed by the branch.

Another option is to ask for the register at the top of AddPrepay and hand over the result. That would put the question before CreatePaymentItem, which can return null and end the action, so a cashier might choose a register for nothing. I prefer to compute the candidates first, since the combination check already sits at that point, and keep the question itself where it is, inside AddPrepayImpl. The list travels through an optional last parameter, so the existing calls with one or two arguments still compile.

Callers that pass no list still benefit from the session part. PreliminaryPaymentPopupController passes a payment and its permission result, and PrepayPopupController passes only an item. For them GetLocalCashRegister builds the candidates with the session filter alone. I deliberately leave the combination rule out there: it reads Model.CurrentPaymentTypeAndCurrency, which need not describe the item being deposited, and the preliminary flow has its own override of the check.

To find out whether a session is open I use TryUseCafeSession in a using block and look for null, the same test that AddPrepayImpl makes. The indexer on Services.CafeSessions might be cheaper, but its behaviour for a closed session is not something I want to assume. The guard is released immediately, before AddPrepayImpl takes its own. It still has to be checked that taking and releasing a guard per register is quick enough with several registers.

The guard test in AddPrepayImpl has to stay. Time passes between building the list and choosing, and a session can close meanwhile. In that case the cashier gets the same CafeSessionIsClosed error as today, only in a rare race and not as the normal result of a poor choice.

When nothing is left, the reason should be clear. If no register has an open session, GetCashRegistersToChoose shows CafeSessionIsClosed and returns an empty list, and for numpad deposits this now comes before the item is created. If some are open but none accepts the combination, it shows WrongPaymentTypeCombination. Both texts exist, so no new resource is needed. Having no local registers at all also ends in the session error, where an empty list goes to the choice today; that seems an improvement over a choice with nothing in it.

I considered using a lone remaining candidate without asking, as happens when there is only one local register. I decide against it. If a cashier expects the money to go to a register whose session happens to be closed, a silent deposit on the other one would be an unpleasant surprise, and the question also gives a way to cancel. So the choice still appears with one entry. The flattened GetLocalCashRegister otherwise keeps its order: injected register, single local register, cashier's choice, order-type mapping, default.

Tests should pin the A and B cases above with each register as the default, plus a closed A and an open B with no items, where only B may reach ChooseCashRegister. They should also cover all sessions closed, which must give the session error, no payment item and no choice, and open registers that all reject the combination, which must give the warning. A last group should confirm that an injected register, a single local register and the ORDER_TYPE mapping resolve as before, and that a call to AddPrepayImpl without a list filters by session only.

@@ -6,9 +6,11 @@
  * It processes the prepay on the server, computes prices, discounts and taxes for the order,
  * records the prepay, refreshes the model on the UI dispatcher and prints cash memos. On a Brarovo
  * exception it cancels the item, and callers clear the failed-register marker and save only on
- * success.
+ * success. When the cashier chooses the register, only registers able to take the deposit are
+ * offered.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -92,7 +94,9 @@
         /// default, replaced by the order-type mapping under ORDER_TYPE. The check is skipped for
         /// an empty list or no register. Example: the current type prints cheques and an existing
         /// card item does not, so a warning is shown and false is returned. With no current type,
-        /// any printing item is rejected.
+        /// any printing item is rejected. AddPrepay does not use this check when the cashier
+        /// chooses the register, because the register is not known yet; see
+        /// GetCashRegistersToChoose.
         /// </summary>
         protected virtual bool CheckCanProcessPrepay()
         {
@@ -102,19 +106,28 @@
                 cashRegister = Services.Config.Group.Current.GetCashRegisterByOrderType(Model.Order.OrderType);
             }
 
+            if (!IsPaymentTypeCombinationAllowed(cashRegister))
+            {
+                MessageBox.ShowWarning(PaymentPageLocalResources.WrongPaymentTypeCombination);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rule behind CheckCanProcessPrepay for one given register. It shows no messages, so
+        /// it can also be used to filter a list of registers.
+        /// </summary>
+        private bool IsPaymentTypeCombinationAllowed(ICashRegister cashRegister)
+        {
             if (Model.Items.Count == 0 || cashRegister == null || !cashRegister.IsOfdVersionHigher10)
                 return true;
 
             var shouldPrintCheque = Model.CurrentPaymentTypeAndCurrency != null && Model.CurrentPaymentTypeAndCurrency.PaymentType.PrintCheque;
-            var paymentItems = Model.Items.Where(p => !p.TypeAndCurrency.PaymentType.IsDiscount()).ToArray();
-            if (shouldPrintCheque && paymentItems.Any(pi => !pi.TypeAndCurrency.PaymentType.PrintCheque) ||
-                !shouldPrintCheque && paymentItems.Any(pi => pi.TypeAndCurrency.PaymentType.PrintCheque))
-            {
-                MessageBox.ShowWarning(PaymentPageLocalResources.WrongPaymentTypeCombination);
-                return false;
-            }
-
-            return true;
+            return Model.Items
+                .Where(p => !p.TypeAndCurrency.PaymentType.IsDiscount())
+                .All(p => p.TypeAndCurrency.PaymentType.PrintCheque == shouldPrintCheque);
         }
 
         /// <summary>
@@ -125,8 +138,20 @@
         {
             if (Model.CurrentPaymentTypeAndCurrency == null)
                 throw new InvalidOperationException("CurrentPaymentTypeAndCurrency cannot be null.");
-            if (!CheckCanProcessPrepay())
+
+            // When the cashier chooses the register, the default one says nothing about the
+            // deposit, so the registers to be offered are checked instead.
+            List<ICashRegister> cashRegistersToChoose = null;
+            if (IsCashRegisterChosenByUser())
+            {
+                cashRegistersToChoose = GetCashRegistersToChoose(true);
+                if (cashRegistersToChoose.Count == 0)
+                    return;
+            }
+            else if (!CheckCanProcessPrepay())
+            {
                 return;
+            }
 
             var paymentItem = CreatePaymentItem(Model.CurrentPaymentTypeAndCurrency, Model.Numpad.DecimalValue,
                 PaymentCreationPath.Prepay);
@@ -134,20 +159,23 @@
                 return;
 
             paymentItem.SetIsPrepay(true);
-            AddPrepayImpl(paymentItem);
+            AddPrepayImpl(paymentItem, cashRegistersToChoose: cashRegistersToChoose);
         }
 
         /// <summary>
         /// Returns true only when the deposit itself succeeded. Every cancelled prompt or missing
         /// register or session returns false. Auth data passed in skips the permission prompt.
-        /// </summary>
-        protected bool AddPrepayImpl(IPaymentItem paymentItem, IAuthData authData = null)
+        /// The registers passed in are offered when the cashier chooses the register; without them
+        /// all local registers with an open cafe session are offered.
+        /// </summary>
+        protected bool AddPrepayImpl(IPaymentItem paymentItem, IAuthData authData = null,
+            List<ICashRegister> cashRegistersToChoose = null)
         {
             if (paymentItem == null)
                 throw new ArgumentNullException(nameof(paymentItem));
 
             var paymentType = paymentItem.Type;
-            var cashRegister = GetLocalCashRegister();
+            var cashRegister = GetLocalCashRegister(cashRegistersToChoose);
             if (cashRegister == null)
                 return false;
 
@@ -403,29 +431,78 @@
 
         /// <summary>
         /// Resolution order: the injected register; the only local register if exactly one exists;
-        /// a user choice among the local registers under COOKING_PLACE_TYPE; the order-type mapping
-        /// under ORDER_TYPE when the order has a type; otherwise the local default. Callers treat a
-        /// null result as an abort.
-        /// </summary>
-        private ICashRegister GetLocalCashRegister() {
-            var cashRegister = this.cashRegister;
-            if (cashRegister == null) {
-                if (Services.LocalDevices.CashRegisters.Count == 1) {
-                    cashRegister = Services.LocalDevices.CashRegisters[0];
-                } else {
-                    var fiscalGroupOverrideType = Services.Config.Group.Current.AllowFiscalGroupOverride;
-                    if (fiscalGroupOverrideType == FiscalGroupOverrideType.COOKING_PLACE_TYPE) {
-                        var terminal = Services.LocalDevices.CashRegisters.ToList();
-                        return ViewManager.ChooseCashRegister(terminal, false);
-                    }
-                    if(fiscalGroupOverrideType == FiscalGroupOverrideType.ORDER_TYPE && Model.Order.OrderType != null)
-                    {
-                        return Services.Config.Group.Current.GetCashRegisterByOrderType(Model.Order.OrderType);
-                    }
-                    return Services.LocalDevices.DefaultCashRegister;
-                }
-            }
-            return cashRegister;
+        /// a user choice among the given registers, or those with an open cafe session if none are
+        /// given, under COOKING_PLACE_TYPE; the order-type mapping under ORDER_TYPE when the order
+        /// has a type; otherwise the local default. Callers treat a null result as an abort.
+        /// </summary>
+        private ICashRegister GetLocalCashRegister(List<ICashRegister> cashRegistersToChoose = null)
+        {
+            if (this.cashRegister != null)
+                return this.cashRegister;
+            if (Services.LocalDevices.CashRegisters.Count == 1)
+                return Services.LocalDevices.CashRegisters[0];
+
+            if (IsCashRegisterChosenByUser())
+            {
+                var cashRegisters = cashRegistersToChoose ?? GetCashRegistersToChoose(false);
+                // The choice is shown even for a single register, so that the cashier sees where
+                // the deposit goes and can still cancel.
+                return cashRegisters.Count == 0
+                    ? null
+                    : ViewManager.ChooseCashRegister(cashRegisters, false);
+            }
+
+            if (Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.ORDER_TYPE && Model.Order.OrderType != null)
+                return Services.Config.Group.Current.GetCashRegisterByOrderType(Model.Order.OrderType);
+
+            return Services.LocalDevices.DefaultCashRegister;
+        }
+
+        /// <summary>
+        /// True when neither an injected register nor a single local one settles the matter and
+        /// the fiscal group override is COOKING_PLACE_TYPE.
+        /// </summary>
+        private bool IsCashRegisterChosenByUser()
+        {
+            return this.cashRegister == null &&
+                   Services.LocalDevices.CashRegisters.Count != 1 &&
+                   Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE;
+        }
+
+        /// <summary>
+        /// Local registers with an open cafe session and, on request, only those that accept the
+        /// current payment type together with the existing items. If nothing is left, the reason
+        /// is shown and the list is empty.
+        /// </summary>
+        private List<ICashRegister> GetCashRegistersToChoose(bool checkPaymentTypeCombination)
+        {
+            var openCashRegisters = Services.LocalDevices.CashRegisters.Where(cr => HasOpenCafeSession(cr)).ToList();
+            if (openCashRegisters.Count == 0)
+            {
+                MessageBox.ShowError(PrepayLocalResources.CafeSessionIsClosed);
+                return openCashRegisters;
+            }
+
+            if (!checkPaymentTypeCombination)
+                return openCashRegisters;
+
+            var suitableCashRegisters = openCashRegisters.Where(cr => IsPaymentTypeCombinationAllowed(cr)).ToList();
+            if (suitableCashRegisters.Count == 0)
+                MessageBox.ShowWarning(PaymentPageLocalResources.WrongPaymentTypeCombination);
+
+            return suitableCashRegisters;
+        }
+
+        /// <summary>
+        /// The guard is released at once. AddPrepayImpl takes its own guard for the chosen
+        /// register, because the session may close in the meantime.
+        /// </summary>
+        private bool HasOpenCafeSession(ICashRegister cashRegister)
+        {
+            using (var cafeSessionGuard = Services.CafeSessions.TryUseCafeSession(cashRegister))
+            {
+                return cafeSessionGuard != null;
+            }
         }
     }
 }
